During a run, pressing the back key (Escape) sends the player straight to the menu and throws away the attempt. Nothing can hold a run, either. If the phone rings or the app goes to the background, the physics and the on-screen timer keep going and the recorded time is spoiled. Players need a way to pause a level and pick it up again exactly where they left it, with the clock stopped, and with the choice to resume, restart or leave. The finish and fail screens should keep their current back-key behaviour.

At the top of `Update` the scene checks `Input.GetKey(KeyCode.Escape)` and calls `Application.LoadLevel(0)`. On Android, Escape is the hardware back button, so one accidental press mid-level ends the run with no confirmation. The HUD has a "Menu" and a "Restart" button but no way to stop the game for a moment. The run clock is `Time.time - startTime`, so it keeps counting while the player is away, and so does the physics. A held run is a natural gap for a game that ranks players by finish time against the `speedTime` targets.

I want a real pause. Physics, the run clock and the controls all stand still, and a screen offers Resume, Restart and Menu. The simplest lever Unity gives for this is `Time.timeScale`. At 0, FixedUpdate stops, rigidbodies freeze, and `Time.time` stops advancing. The timer label, `finishTime` and the start time set in `Setup` are all measured with `Time.time`, so pausing needs no bookkeeping on the clock. The resumed run picks up at the same elapsed value. I considered recording a pause start and subtracting the paused span from `startTime`. That fixes only the clock and leaves the body still falling, so `timeScale` is the better fit. The FPS counter uses `Time.realtimeSinceStartup` on purpose and keeps working while paused, which is harmless.

The controls need the same treatment. The script already switches `TouchInput.isActive` and `EasyMode.isActive` off when a run finishes or fails, and `Setup` switches them back on. Pausing clears both flags, and resuming sets both again, reusing that existing mechanism. Those components probably ignore touches and tilt while the flag is false, so a resumed run should not jump from input given during the pause.

I group this into two public methods, `Pause` and `Resume`, placed next to the other public sound helpers. A private `isPaused` flag holds the state. `Pause` returns early if the run is already paused, finished or failed. A finished or failed run has its own screen, and pausing it would hide that screen and switch the controls in the wrong direction. `Resume` returns early when not paused, so calling it is always safe. I store `Time.timeScale` in `timeScaleBeforePause` before zeroing it and restore that value later, rather than writing 1. The file never sets the time scale itself, but another script in the scene might, and restoring what was there is the least surprising choice.

The back key becomes a toggle during a run. While neither `hasFinished` nor `hasFailed` is set, Escape pauses or resumes. On the finish and fail screens it still loads level 0, as it does today. `GetKey` has to become `GetKeyDown`. `GetKey` is true on every frame the key is held, so a toggle would flip back and forth for as long as the button stays down. For the menu branch the change makes no practical difference, because loading the level on the first frame already ended things.

Mobile apps are often backgrounded without the player asking. Unity sends `OnApplicationPause(true)` to every MonoBehaviour when that happens, so I handle it and call `Pause`. When the app comes back, the player sees the pause screen rather than a run that has gone on without them. I do not auto-resume on `OnApplicationPause(false)`. The player should choose when to continue. Because of the guards in `Pause`, backgrounding the app on the finish or fail screen changes nothing.

`Time.timeScale` survives a scene load, and that is the main trap. If the pause screen's Menu button loaded level 0 at scale 0, the menu and every later level would start frozen. That button restores `timeScaleBeforePause` before calling `Application.LoadLevel(0)`. I set the scale directly rather than calling `Resume`, since there is no point turning the controls back on in a scene that is about to unload. The HUD's own Menu button cannot be pressed while paused, because the pause branch replaces the running HUD. While paused, the back key resumes and never loads a level, so no other path leaves the scene frozen.

Restart from the pause screen goes through the existing `Restart`, which calls `Setup`. I add a `Resume()` call to `Setup` just after the finished and failed flags are cleared, so every fresh run starts at the normal time scale. `Setup` then sets both `isActive` flags to true itself, so the duplicate assignment inside `Resume` does no harm. `Start` also calls `Setup`, but `isPaused` is false then and `Resume` does nothing. `startTime = Time.time` at the end of `Setup` runs after the scale is restored, so the new run's clock starts cleanly.

The pause screen reuses the fail screen's layout: the same `GUI.Box` proportions and three buttons at 0.19, 0.4 and 0.61 of the screen width. It is a new first branch in `OnGUI`, before the current `if (!hasFinished && !hasFailed)`, which becomes an `else if`. The finish and fail branches below are untouched. Its label reads "Paused" followed by the frozen elapsed time to one decimal, matching the HUD timer's format, so the player sees where the run stands. Each button plays `clickSound`. An AudioSource is not slowed by `timeScale`, so the click is still heard while paused.

The running HUD needs an on-screen Pause button, because not every device has a back key. The top bar already places Menu from `menuBeginX` and Restart from `restartBeginX`, both computed in `CalculateGUI` from the control box widths. I add `pauseBeginX` and `pauseSizeX` there. The button is `totalWidth * 0.3f` wide and ends `totalWidth * 0.05f` left of where Restart begins, so it sits inside the right control column, much as Menu sits inside the left one.

To check that it fits, take a device reporting 240 dpi with an 800×480 screen. `screenInchWidth` is about 3.33 and half is about 1.67, which is not below 0.8 + 0.1, so the fixed-border branch runs. `leftBeginX` is 24, `rightBeginX` is (3.333 − 0.1 − 0.8) × 240 ≈ 584, `totalWidth` is 192 and `totalHeight` is 240. Restart spans from 660.8 to 737.6 and `topSizeY` is 36. The new Pause button is 57.6 wide and starts at 660.8 − 57.6 − 9.6 = 593.6, so it ends at 651.2 and leaves a gap before Restart. The fall indicator, the rightmost item of the centre group, starts at 400 + 76.8 − 153.6 × 0.24 ≈ 440 and is 36 wide, so it ends near 476, well clear of the new button.

Here is a concrete run under the present lines. A player is 4.2 s into a level and taps back. The scene loads level 0 and the attempt is gone. Under the new lines, the same tap sets `isPaused`, zeroes the time scale and disables both input components, and the screen shows "Paused 4.2 s". A second tap restores the scale and the controls, and the timer continues from 4.2. On the finish screen the back key still goes to the menu at once. A Restart pressed while paused brings back a normal time scale and resets the clock to 0.0.

I leave the finish and fail latches in `Update` alone. While paused the physics is frozen, so the finish line and ground triggers cannot fire, and `Pause` refuses to start once either state is set. Every reset in `Setup`, the record logic and the static members other scripts use, such as `followObject` and `setFallen`, behave as before. The camera follow keeps running in `Update`, which is correct for a frozen body.

A test should cover several cases. Pausing mid-run stops `Time.time` and clears both `isActive` flags. Resuming restores the previous time scale and sets the flags again. Escape on the finish and fail screens still loads level 0. Menu from the pause screen leaves the loaded scene with a non-zero time scale. Restart from pause starts a run at normal speed. `OnApplicationPause(true)` has no effect after the run has finished.

@@ -73,6 +73,13 @@
 
 	private bool exitGuide = false;
 
+	// True while the run is held by the pause screen. Time.timeScale is 0 during that time, so
+	// physics and Time.time stand still and the run clock does not advance.
+	private bool isPaused = false;
+
+	// The time scale in use when the run was paused, restored when it continues
+	private float timeScaleBeforePause = 1;
+
 	/// <summary>
 	/// numberCoins is reset only in Awake, while takenCoins is reset in every Setup. A Restart
 	/// therefore keeps the level's coin total and zeroes the count taken.
@@ -102,6 +109,8 @@
 				  topBeginY,
 				  menuSizeX,
 				  restartSizeX,
+				  pauseBeginX,
+				  pauseSizeX,
 				  topSizeY;
 
 	/// <summary>
@@ -136,9 +145,20 @@
 	}
 	
 	void Update () {
-		//Back to the menu
-		if (Input.GetKey(KeyCode.Escape))
-			Application.LoadLevel(0);
+		// During a run the back key toggles the pause screen. On the finish and fail screens it
+		// still goes back to the menu. GetKeyDown is used so one press toggles only once.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (!hasFinished && !hasFailed)
+			{
+				if (isPaused)
+					Resume();
+				else
+					Pause();
+			}
+			else
+				Application.LoadLevel(0);
+		}
 		
 		//Follow with camera
 		Vector3 cameraPos = transform.position;
@@ -242,6 +262,9 @@
 		
 		hasFinished = false;
 		hasFailed = false;
+
+		// A restart from the pause screen lets time run again before the new run starts
+		Resume();
 		
 		TouchInput.isActive = true;
 		EasyMode.isActive = true;
@@ -277,6 +300,41 @@
 	public void PlayFailed () {
 		soundFailed.Play();
 	}
+
+	//Hold the run: stop physics and the run clock and ignore the controls
+	public void Pause () {
+		//Only a running level can be paused
+		if (isPaused || hasFinished || hasFailed)
+			return;
+
+		isPaused = true;
+
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0;
+
+		TouchInput.isActive = false;
+		EasyMode.isActive = false;
+	}
+
+	//Continue the run from where it was held
+	public void Resume () {
+		if (!isPaused)
+			return;
+
+		isPaused = false;
+
+		Time.timeScale = timeScaleBeforePause;
+
+		TouchInput.isActive = true;
+		EasyMode.isActive = true;
+	}
+
+	// Called when the app goes to the background, so the run is held instead of going on
+	// while the player is away
+	void OnApplicationPause (bool paused) {
+		if (paused)
+			Pause();
+	}
 	
 	void OnGUI () {
 		GUI.skin = guiSkin;
@@ -284,8 +342,48 @@
 		// The overlay is drawn first so the later controls and labels appear on top of it.
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), overlay);
 
+		// The pause screen replaces the controls while the run is held
+		if (isPaused)
+		{
+			GUI.Box(new Rect(Screen.width*0.18f, Screen.height*0.3f, 
+						 Screen.width*0.64f, Screen.height*0.4f), string.Empty);
+			
+			if (GUI.Button(new Rect(Screen.width*0.19f, Screen.height*0.53f, 
+				                    Screen.width*0.2f, Screen.height*0.15f), "Menu"))
+			{
+				//Play ClickSound
+				clickSound.Play();
+				
+				// timeScale outlives the scene, so it is restored before leaving
+				Time.timeScale = timeScaleBeforePause;
+				
+				Application.LoadLevel(0);
+			}
+			
+			if (GUI.Button(new Rect(Screen.width*0.4f, Screen.height*0.53f, 
+				                    Screen.width*0.2f, Screen.height*0.15f), "Restart"))
+			{
+				//Play ClickSound
+				clickSound.Play();
+				
+				Restart();
+			}
+			
+			if (GUI.Button(new Rect(Screen.width*0.61f, Screen.height*0.53f, 
+				                    Screen.width*0.2f, Screen.height*0.15f), "Resume"))
+			{
+				//Play ClickSound
+				clickSound.Play();
+				
+				Resume();
+			}
+			
+			// Time.time is frozen while paused, so this shows where the run was held
+			GUI.Label(new Rect(Screen.width*0.3f, Screen.height*0.3f, 
+				               Screen.width*0.4f, Screen.height*0.2f), "Paused " + (Time.time - startTime).ToString("F1") + " s");
+		}
 		//If not Finished or Failed
-		if (!hasFinished && !hasFailed)
+		else if (!hasFinished && !hasFailed)
 		{
 			//Sixe, x-, y-position of the joystickBase textures
 			GUI.DrawTexture(new Rect(leftContBeginX, contBeginY, contSize, contSize), controlOverlay);
@@ -315,6 +413,14 @@
 			if (GUI.Button(new Rect(restartBeginX, topBeginY, 
 									restartSizeX, topSizeY), "Restart"))
 				Restart();
+			
+			if (GUI.Button(new Rect(pauseBeginX, topBeginY, 
+									pauseSizeX, topSizeY), "Pause"))
+			{
+				clickSound.Play();
+				
+				Pause();
+			}
 			
 			// Top-bar items are placed as fractions of twice the menu button width, left of
 			// centre.
@@ -612,6 +718,10 @@
 
 		menuSizeX = totalWidth * 0.4f;
 		restartSizeX = totalWidth * 0.4f;
+
+		// The pause button sits just left of the restart button, inside the right control column
+		pauseSizeX = totalWidth * 0.3f;
+		pauseBeginX = restartBeginX - pauseSizeX - totalWidth * 0.05f;
 		topSizeY = totalHeight * 0.15f;
 	}
 
